The public SortParameter constructor accepts anything as the sort column, including null, strings, empty arrays or arrays with the wrong kind of elements. It also accepts direction values cast from arbitrary integers. None of this is caught when the parameter is built. A bad value only fails later, deep inside query building, where the cause is hard to trace back.

The constructor should reject unusable sort columns and sort directions immediately. Each error message should say which argument is wrong, what was received, and what is expected. The file's comments should then describe this stricter behaviour.

Today the public constructor stores whatever it is given. `SortColumn` is typed `Object`, and the constructor's doc comment says plainly that null or any object is accepted. The only contract is in prose: the property comment says the value is a column, or an array of columns when sorting by several. The `BrokerSortDirection` argument is not checked either, so a value such as one cast from an arbitrary integer passes straight through. The weakness is in error reporting. A wrong argument is not refused where the mistake is made. It travels on and probably surfaces later as an obscure cast or lookup failure somewhere in the broker query code, far from the call that caused it.

Two examples show the difference. Calling `new SortParameter("title", SortParameter.ASCENDING)` today quietly builds a parameter whose column is a string. With the change it throws an `ArgumentException` for `sortColumn`: "Sort column of type System.String is not supported; pass a BrokerSortColumn value or an array of them." Calling `new SortParameter(new object[] { SortParameter.ITEMS_TITLE, null }, SortParameter.DESCENDING)` is also accepted today. With the change it reports that element 1 of the sort column array is null and that every element must be a BrokerSortColumn value.

I want the check in the constructor itself, before either property is assigned, so a rejected call leaves no half-built object behind. I considered putting the validation in the property setters instead. The setters are internal, though, and the internal parameterless constructor deliberately leaves `SortColumn` null. Validating in the setters would risk breaking code inside this assembly that builds parameters in steps. Keeping the rules on the public entry point covers outside callers and leaves internal construction alone.

The accepted shapes follow the file's own comments. A single value must be a `BrokerSortColumn`. An array is accepted when it is non-empty and every element is a `BrokerSortColumn`. I test through `Array` and `GetValue` rather than requiring `BrokerSortColumn[]`, because callers may reasonably pass an `object[]` of columns, and that must keep working. An empty array gets its own message, since it is almost certainly a caller bug rather than a request for no sorting.

The file's comments describe both sort columns and sort directions as aliases of enum values. So `Enum.IsDefined` is the natural way to reject values outside the declared members, for each column and for the direction. Each failure names the offending value and the parameter name, using `ArgumentNullException` for null and `ArgumentOutOfRangeException` or `ArgumentException` for the rest. That way the exception type already tells the caller what kind of mistake it is. If `BrokerSortColumn` were ever marked as flags, combined values would be refused. That still has to be checked, but combined sort columns would make no sense for this class anyway.

Every value a caller rightly passes today still works unchanged. That means any of the static aliases, or an array of them, paired with `ASCENDING` or `DESCENDING`. The stored values and the properties are untouched. Only wrong arguments that used to slip through now throw, and that difference is exactly what the task asks for.

Some comments become false and need updating. The header says the constructor only stores its two arguments. The constructor's doc comment says null or any object is accepted. The `SortColumn` comment should also state the element type the constructor now enforces. Everything needed comes from `System`, which the file already imports, so no new using directive is required.

Tests should pin down several cases. A single alias and an `object[]` of aliases must both construct fine and be stored as given. Null must give `ArgumentNullException` with parameter name `sortColumn`. A string must give `ArgumentException` naming `System.String`. An empty array and an array holding a null or foreign element must each give their specific message, including the element index. A column cast from an undefined integer must give `ArgumentOutOfRangeException`. An undefined direction must give `ArgumentOutOfRangeException` with parameter name `sortingDirection`.

@@ -1,8 +1,9 @@
 /*
  * Pairs a sort column, or by its property comment an array of columns, with a sort direction, and
  * offers static aliases mapping table-style names onto BrokerSortColumn and BrokerSortDirection
- * values. The constructor only stores its two arguments, and the setters are internal, so outside
- * this assembly a parameter cannot change after construction.
+ * values. The public constructor rejects sort columns and directions it cannot use, with a message
+ * naming the bad argument, and the setters are internal, so outside this assembly a parameter cannot
+ * change after construction.
  */
 using System;
 
@@ -18,12 +19,48 @@
         }
 
         /// <summary>
-        /// sortColumn is typed Object and goes unchecked, so null or any object is accepted here.
+        /// sortColumn must be a defined BrokerSortColumn or a non-empty array of them; anything else,
+        /// including null, throws an ArgumentException describing what was received.
         /// </summary>
         public SortParameter(Object sortColumn, BrokerSortDirection sortingDirection)
         {
+            ValidateSortColumn(sortColumn);
+            ValidateSortingDirection(sortingDirection);
             SortColumn = sortColumn;
             SortingDirection = sortingDirection;
+        }
+
+        private static void ValidateSortColumn(Object sortColumn)
+        {
+            if (sortColumn == null)
+            {
+                throw new ArgumentNullException("sortColumn", "A sort column is required; pass a BrokerSortColumn value or an array of them.");
+            }
+            Array columns = sortColumn as Array;
+            if (columns == null)
+            {
+                if (!(sortColumn is BrokerSortColumn))
+                {
+                    throw new ArgumentException(String.Format("Sort column of type {0} is not supported; pass a BrokerSortColumn value or an array of them.", sortColumn.GetType().FullName), "sortColumn");
+                }
+                columns = new Object[] { sortColumn };
+            }
+            else if (columns.Length == 0)
+            {
+                throw new ArgumentException("The array of sort columns is empty; at least one BrokerSortColumn is required.", "sortColumn");
+            }
+            for (int i = 0; i < columns.Length; i++)
+            {
+                Object column = columns.GetValue(i);
+                if (!(column is BrokerSortColumn))
+                {
+                    throw new ArgumentException(String.Format("Element {0} of the sort column array is {1}; every element must be a BrokerSortColumn value.", i, column == null ? "null" : "of type " + column.GetType().FullName), "sortColumn");
+                }
+                if (!Enum.IsDefined(typeof(BrokerSortColumn), column))
+                {
+                    throw new ArgumentOutOfRangeException("sortColumn", column, String.Format("Sort column value {0} is not a defined BrokerSortColumn.", column));
+                }
+            }
         }
 
         /**
@@ -60,7 +97,7 @@
 
         /**
          * Contains SortColumn, which may be an array with multiple sort columns if sorting by multiple columns (ascending OR descending) 
-         * is to be performed
+         * is to be performed; the public constructor only accepts BrokerSortColumn values or arrays of them
          */
         public Object SortColumn
         {
@@ -85,5 +122,13 @@
         /// Aliases of the two BrokerSortDirection values, for use as sortingDirection.
         /// </summary>
         public static readonly BrokerSortDirection DESCENDING = BrokerSortDirection.DESCENDING;
+
+        private static void ValidateSortingDirection(BrokerSortDirection sortingDirection)
+        {
+            if (!Enum.IsDefined(typeof(BrokerSortDirection), sortingDirection))
+            {
+                throw new ArgumentOutOfRangeException("sortingDirection", sortingDirection, String.Format("Sort direction value {0} is not a defined BrokerSortDirection; use ASCENDING or DESCENDING.", sortingDirection));
+            }
+        }
     }
 }
